A FastRelation can only be followed downwards. GetView takes a parent row and gives the matching child rows, but someone holding a child row cannot ask the relation for its parent, although the relation already knows both tables and how their key columns pair up. Callers have to repeat that pairing by hand, which is easy to get wrong for multi-column keys.

Please add a public GetParentView that takes a child row and returns a FastView over the parent table, restricted to the matching keys. GetView must keep its results and its error for an unknown column.

GetView is the only place where the relation does any work with its key columns. It looks up each child column in the child table to get a position, reads the paired parent column out of the row it was given, and hands both arrays to a FastView over the child table. Every name in that loop is tied to one direction, so the relation has no way to start from a child row and end at the parent table.

The information for the other direction is already there. The constructor insists that both column lists are non-empty and equally long, and the pairing by position is symmetric: if child column i corresponds to parent column i, the reverse holds just as well. What is missing is only a method that swaps the roles. Without it, a caller who wants the parent of a row has to take ParentColumns and ChildColumns, find the positions and build the view alone, which is exactly the knowledge this class exists to hold.

The shortest route would be to copy the loop into a second method with the names exchanged. I don't want that, because the two copies would differ only in which array sits where, and a slip between parentColumns and childColumns compiles without complaint. Instead I move the loop into one private static helper, BuildView, that takes the source row, the source columns, the target table and the target columns. GetView and the new GetParentView then become one line each, and the direction is visible in the argument order. Making the helper static means it cannot quietly reach for a field and bring the one-sided assumption back.

I also considered letting GetView work out the direction from the row it receives. That breaks down for a relation from a table to itself, such as employees and their managers: both ends are the same table, so the row says nothing about which way the caller wants to go. It would also alter what an existing method does. A separate, named method is unambiguous, and I state in its comment that the method called, and not the row, decides the direction.

Take a single-column relation where the child key sits at position 2 of the child table and the parent key at position 0 of the parent table. With a parent row holding 17, GetView today builds columns {2} and values {17} over the child table. Through the helper it passes parentColumns as source and childTable with childColumns as target, so the arrays are again {2} and {17}. With a child row holding 17 in its key, there is no method to call today; GetParentView gives columns {0} and values {17} over the parent table.

A composite key shows why the pairing belongs here. Say the parent keys are at positions 0 and 1, the child keys at positions 3 and 4, and a child row holds 5 and "A" in them. GetParentView yields columns {0, 1} and values {5, "A"}, with 5 against the first parent column and "A" against the second. Someone doing this by hand could easily cross the two or use the child positions 3 and 4 against the parent table.

The return type should be a FastView and not a single row. Nothing in the constructor demands that the parent columns be unique, so a child row may match more than one parent row, and picking the first would hide that. A view also keeps the two directions alike for callers: the master/detail form already checks Rows.Count on what GetView returns, and the same check is the natural way to detect a child row without a parent. The comment on the new method warns against assuming exactly one row.

The error behaviour needs care. Today a child column that isn't in the child table is found only when a view is built, and it raises a FastDataException with the "Destination column {0} not part of destination table in view" text. The helper keeps that text, and the order too: the position is looked up and checked before the row's value is read. The wording speaks of a destination, so it fits the parent table equally well when that is the target. I do not move the check into the constructor, since relations that can be built now would start to throw there.

That does change what the comment beside the check should say, because it mentions only child columns. With two directions, a stray parent column goes through this check in GetParentView, while a stray child column goes through it in GetView. The header comment, the constructor comment and the notes on the two column properties also need to describe both methods, particularly as ParentColumns hands out the live array and each array now serves as source in one direction and target in the other.

One thing still has to be checked outside this class. When a relation joins its collection, the collection adds an index for each child column on the child table. The parent columns are probably indexed as primary keys in many cases, but I can't take that for granted, so I need to confirm that a FastView over columns without an index still works and is merely slower. If it does not, indexing the parent columns belongs next to the existing child indexing, not in a method that only asks for a view.

Tests should pin down GetView first, with one single-column and one two-column relation, so that moving the loop is shown to be harmless. For GetParentView I want the same two relations from the child side, a child row with no matching parent, two parent rows sharing a key, and a self-referencing table where both methods receive the same row and must give different views. A last pair should build relations with a foreign column on one side and check that the exception names that column in the direction that targets its table.

@@ -1,7 +1,9 @@
 /*
  * Links key columns of a parent FastTable to the same number of key columns in a child FastTable.
  * GetView turns one parent row into a FastView over the child table, restricted to the child
- * values that match that row's parent keys.
+ * values that match that row's parent keys. GetParentView goes the other way: it turns one child
+ * row into a FastView over the parent table, restricted to the parent values that match that
+ * row's child keys.
  */
 namespace Quest.FastData
 {
@@ -18,8 +20,9 @@
         public FastRelation(string name, FastTable parentTable, FastColumn[] parentColumns,
                             FastTable childTable, FastColumn[] childColumns)
         {
-            // Both column lists must be non-empty and of equal length, since GetView pairs them by
-            // position; for example, two parent columns with one child column throw here.
+            // Both column lists must be non-empty and of equal length, since GetView and
+            // GetParentView pair them by position; for example, two parent columns with one child
+            // column throw here.
             if (parentColumns.Length != childColumns.Length || parentColumns.Length == 0)
             {
                 throw new FastDataException("Invalid column specification of relation");
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Returns the very array given to the constructor, not a copy, so changes to its elements
-        /// affect this relation.
+        /// affect this relation. GetView reads the given row through these columns; GetParentView
+        /// looks them up in the parent table.
         /// </summary>
         public FastColumn[] ParentColumns
         {
@@ -73,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Also the constructor's own array, not a copy. GetView looks these columns up in the child
+        /// table; GetParentView reads the given row through them.
+        /// </summary>
         public FastColumn[] ChildColumns
         {
             get
@@ -88,23 +96,53 @@
         /// </summary>
         public FastView GetView(FastRow sourceRow)
         {
-            var columns = new int[childColumns.Length];
-            var values = new object[parentColumns.Length];
+            return BuildView(sourceRow, parentColumns, childTable, childColumns);
+        }
+
+        /// <summary>
+        /// The reverse of GetView: takes a row of the child table and returns a view over the parent
+        /// table. Example: if the parent key is at position 0 of the parent table and the child row
+        /// holds 17 in the paired child column, the view gets columns {0} and values {17}.
+        /// </summary>
+        /// <remarks>
+        /// The relation does not require parent keys to be unique, so callers must not assume that
+        /// the view holds exactly one row. When a table is related to itself, both methods accept
+        /// the same rows; the method called, not the row, decides the direction.
+        /// </remarks>
+        public FastView GetParentView(FastRow childRow)
+        {
+            return BuildView(childRow, childColumns, parentTable, parentColumns);
+        }
+
+        /// <summary>
+        /// Builds the view for either direction. The i-th target column is restricted to the value
+        /// that the source row holds in the i-th source column.
+        /// </summary>
+        /// <param name="sourceRow">Row that supplies the key values.</param>
+        /// <param name="sourceColumns">Key columns read from the source row.</param>
+        /// <param name="targetTable">Table that the view is built over.</param>
+        /// <param name="targetColumns">Key columns looked up in the target table.</param>
+        private static FastView BuildView(FastRow sourceRow, FastColumn[] sourceColumns,
+                                          FastTable targetTable, FastColumn[] targetColumns)
+        {
+            var columns = new int[targetColumns.Length];
+            var values = new object[sourceColumns.Length];
 
             for (int i = 0; i < columns.Length; i++)
             {
-                int index = childTable.Columns.IndexOf(childColumns[i]);
-                // A child column passed to the constructor is not checked against the child table
-                // until a view is built, so a mismatch surfaces only here.
+                int index = targetTable.Columns.IndexOf(targetColumns[i]);
+                // The constructor does not check either column list against its table, so a target
+                // column that is missing from the target table surfaces only here: a child column
+                // in GetView, a parent column in GetParentView.
                 if (index < 0)
                 {
-                    throw new FastDataException(string.Format("Destination column {0} not part of destination table in view", childColumns[i].ColumnName));
+                    throw new FastDataException(string.Format("Destination column {0} not part of destination table in view", targetColumns[i].ColumnName));
                 }
                 columns[i] = index;
-                values[i] = sourceRow[parentColumns[i]];
+                values[i] = sourceRow[sourceColumns[i]];
             }
 
-            var view = new FastView(childTable, columns, values);
+            var view = new FastView(targetTable, columns, values);
             return view;
         }
     }
